Room items count as placed the moment they brush their target while being dragged. A child who drags the ball across its spot on the way somewhere else has already "placed" it, and cannot change their mind before letting go. Some levels should only accept a drop when the pointer is released over the matching target. Leaving the target before release should cancel it, and the item should return to its start. The present contact behaviour must stay the default, so scenes and level builders that configure items today behave exactly as before.

Today the whole drop decision lives in OnTriggerEnter2D. As soon as the dragged item's collider touches another collider, the method checks the name pairs. These are DrawerCollider with ItemType.Drawer, Drawer2Collider with Drawer2, TrashCollider with Trash, and RemoteCollider, BallCollider and CupCollider with the GameObject names RemoteControl, Ball and Cup. On a match it plays sparkles, calls RoomCleaningScene.CheckIfAllItemsDone and schedules destruction. The pointer may still be down and moving, so a drop is decided by passing over the target. The file's header comment says so openly: "A drop is detected by trigger contact during the drag, not at release."

OnEndDrag, for its part, always snaps the item back to startPosition and re-shows the shadow. Its comment relies on the trigger having already done the real work. Nothing in the release path knows whether the item is over its target.

I want an opt-in mode in which contact only marks the target and the release decides. I'll expose it as a public bool, dropOnRelease, so it can be ticked per item in the inspector or set by a level builder. It defaults to false. Level builders today set only itemType and myShadow on each item, and the clock gets ItemType.Clock. None of them touch the new field, so they keep the contact behaviour unchanged.

To remember the target between contact and release I keep a private Collider2D pendingTarget. In release mode OnTriggerEnter2D stores the collider only if it is this item's real target, then returns without doing anything else. OnTriggerExit2D clears pendingTarget when the item leaves that same collider. Recording only matching colliders matters. Otherwise, sliding the ball from BallCollider over some unrelated collider would overwrite the mark with something that can never complete. Clock items have no pair in the checks, so they never record anything, just as they never drop today.

To decide "is this my target" without acting, I need the match conditions on their own. Two shapes are possible. I could thread a "check only" flag through the existing if chain, but that makes every branch carry an extra condition. Instead I rename the current body to CompleteDrop and leave its six branches untouched. The new OnTriggerEnter2D calls CompleteDrop directly in contact mode. A small IsMatchingTarget repeats the same six name pairs as one boolean expression. The pairs appear in two places, and I'll note in IsMatchingTarget's summary that it mirrors CompleteDrop. The upside is that contact mode runs byte-for-byte the same branch code it runs now.

I don't reset pendingTarget in OnBeginDrag. If the item already overlaps its target when the drag starts, no new enter event will come. Clearing the mark there would make a release on the target fail. OnEndDrag clears it after use, and the exit callback clears it when the item moves away, so a stale mark only remains while the item really overlaps the target.

OnEndDrag needs the most thought. I compute dropped as dropOnRelease && pendingTarget != null before doing anything else. If the item is not dropped, it restores startPosition and re-enables the shadow as it does today. If it is dropped, it skips both. Snapping back first would make the drawer and trash items play their 0.22 s TransitionScale shrink at the start position instead of over the target. Re-enabling the shadow would make it flash for those 0.22 s before CloseDrawer, CloseDrawer2 or DestroyGO destroys it. The hint-hiding for drawers, trash and placement arrows, and the Shoes and Cap sibling moves, stay exactly as they are and run in both cases. After them, if dropped, I copy pendingTarget into a local, null the field and call CompleteDrop with that collider. Nulling first keeps a late exit callback or a second release from seeing a consumed mark.

The order inside OnEndDrag produces one small visible difference in release mode. openDrawer and drawerArrow are hidden by the hint-hiding code just before CompleteDrop starts the scale animation, so the drawer closes as the item shrinks. In contact mode the drawer also closes at release, which usually comes after the contact, and CloseDrawer hides it again later anyway. CompleteDrop's own hiding of trashArrow, remoteArrow, ballArrow and cupArrow becomes redundant in release mode but harmless. For placement items CompleteDrop still enables the target's Image, so the item appears in place as before.

Two examples make the difference concrete. Take a Ball item dragged over BallCollider and then on to an empty spot before release. Under the present lines the contact plays sparkles, calls CheckIfAllItemsDone, enables BallCollider's Image and schedules DestroyGO with a zero delay. The ball is gone before the player lets go. With dropOnRelease set, the contact only records BallCollider and leaving clears it. The release snaps the ball back to startPosition, re-shows its shadow and hides ballArrow. Nothing is reported. Now take a Trash item released while it still overlaps TrashCollider, with the option set. dropped is true and the item stays where it was released with its shadow hidden. trashArrow is hidden, and CompleteDrop then plays sparkles, reports, calls playForward on TransitionScale and invokes DestroyGO after 0.22 s. In contact mode both examples behave exactly as today, because OnTriggerEnter2D forwards straight to the unchanged branches.

Several comments become false and need mending. The file header has to describe both modes. The OnEndDrag comment claiming the item "always returns to its start" no longer holds. The new field and methods need short summaries in the file's style. The comment inside the renamed method, "Each branch needs both the target collider's name and this item's type or name", stays accurate where it is.

A test should pin down four things. In contact mode, touching the target still completes the drop immediately. In release mode, touching and leaving before release completes nothing and the item returns to startPosition. In release mode, releasing over the target calls CheckIfAllItemsDone exactly once and destroys the item and shadow. A release-mode item touching a non-matching collider and then its real target should still complete. Unity's null semantics are fine here: pendingTarget is compared with == against colliders that stay alive, since only the items, never the targets, are destroyed.

@@ -1,8 +1,9 @@
 /*
  * Makes a room object draggable on the UI canvas. When a drag starts it saves its position, hides
  * its shadow and shows the open drawer or arrow for its type, then it follows the pointer. When
- * the drag ends it snaps back and hides those hints. A drop is detected by trigger contact during
- * the drag, not at release. A match plays a sound, reports to
+ * the drag ends it snaps back and hides those hints. By default a drop is detected by trigger
+ * contact during the drag, not at release; with dropOnRelease set, contact only marks the target
+ * and the drop happens when the pointer is released over it. A match plays a sound, reports to
  * RoomCleaningScene.CheckIfAllItemsDone and destroys the item and its shadow, with a 0.22 s scale
  * animation first for drawer and trash items. Placement items are told apart by GameObject name.
  */
@@ -24,6 +25,16 @@
     private Vector2 pos;
     public ItemType itemType;
     public GameObject myShadow;
+    /// <summary>
+    /// When set, touching the matching target during a drag only marks it; the drop completes
+    /// when the pointer is released while still over that target. Off by default, which keeps
+    /// the contact behaviour.
+    /// </summary>
+    public bool dropOnRelease;
+    /// <summary>
+    /// Matching target the item currently overlaps in dropOnRelease mode; cleared on exit and on use.
+    /// </summary>
+    private Collider2D pendingTarget;
     void Start()
     {
         // Needs an object tagged "Canvas" with a Canvas component; OnDrag converts pointer
@@ -97,12 +108,18 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // The item always returns to its start; a successful drop has already scheduled its
-        // destruction from OnTriggerEnter2D.
-        GetComponent<RectTransform>().position = startPosition;
-        if (myShadow != null)
-        {
-            myShadow.SetActive(true);
+        // A release over a marked target (dropOnRelease only) leaves the item where it was let go
+        // and its shadow hidden, since the drop below removes both. Otherwise the item returns to
+        // its start; in contact mode a successful drop has already scheduled its destruction from
+        // OnTriggerEnter2D.
+        bool dropped = dropOnRelease && pendingTarget != null;
+        if (!dropped)
+        {
+            GetComponent<RectTransform>().position = startPosition;
+            if (myShadow != null)
+            {
+                myShadow.SetActive(true);
+            }
         }
         if (itemType == ItemType.Drawer)
         {
@@ -145,10 +162,43 @@
         {
             transform.SetAsFirstSibling();
         }
+
+        if (dropped)
+        {
+            Collider2D target = pendingTarget;
+            pendingTarget = null;
+            CompleteDrop(target);
+        }
     }
 
 
     private void OnTriggerEnter2D(Collider2D other)
+    {
+        // With dropOnRelease the contact only marks the target; OnEndDrag completes the drop if the
+        // pointer is released before the item leaves it.
+        if (dropOnRelease)
+        {
+            if (IsMatchingTarget(other))
+            {
+                pendingTarget = other;
+            }
+            return;
+        }
+        CompleteDrop(other);
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        if (other == pendingTarget)
+        {
+            pendingTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// Plays the sound, reports progress and schedules removal when other is this item's target.
+    /// </summary>
+    private void CompleteDrop(Collider2D other)
     {
         // Each branch needs both the target collider's name and this item's type or name, so any
         // other collider does nothing.
@@ -239,4 +289,17 @@
             Destroy(myShadow);
         }
     }
+    /// <summary>
+    /// True when other is the collider CompleteDrop accepts for this item; mirrors the name and
+    /// type or name pairs checked there.
+    /// </summary>
+    private bool IsMatchingTarget(Collider2D other)
+    {
+        return (other.name == "DrawerCollider" && itemType == ItemType.Drawer)
+            || (other.name == "Drawer2Collider" && itemType == ItemType.Drawer2)
+            || (other.name == "TrashCollider" && itemType == ItemType.Trash)
+            || (other.name == "RemoteCollider" && gameObject.name == "RemoteControl")
+            || (other.name == "BallCollider" && gameObject.name == "Ball")
+            || (other.name == "CupCollider" && gameObject.name == "Cup");
+    }
 }
